The default description of a door controller software download event does not reliably tell an operator what state the download is in. A download that has just started is described with no state at all. An integer that matches no known state appears as a bare number, and state names made of several words run together. The punctuation is uneven too, with a space before the semicolon, none after it, and stray spaces around the object id. Every description should name its state in readable words, call an unmatched value unrecognised while still giving its number, and use one consistent layout. Stored state values must stay as they are.

The state is the one thing that sets a software download event apart from any other message about a door controller object, so the default description ought to carry it every time. Today the getter writes the event type string and a colon, then enters a branch that writes the state only when it differs from Started. The object type, the id and an optional name follow. The branch is deliberate, since its comment says that Started adds nothing, but the result is a line whose meaning depends on the reader knowing that rule.

Take an event in the Started state for an object of type Device with id 3 and name Door A, and let the event type string be Software download. The present lines give "Software download:Device 3  - Door A". There is no space after the colon, and two spaces stand before the dash, because the id is formatted with a space on each side and the dash brings its own leading space. Nothing in that text says whether the download began, ended or went wrong.

With Failed, the state that the existing comment uses as its example, the same object gives "Software download: Failed ;Device 3  - Door A". The state is there, but the semicolon clings to the object type instead of to the state. The comment shows a single space before the dash, which is not what the calls produce, so it is already slightly wrong about the layout it documents and has to go with the branch.

The third case comes through SetStateValue. It casts an int to SoftwareDownloadState without a range check, and its comment openly says that an integer with no matching state is stored as it stands. Appending such an enum value to the builder writes its digits. If I pass 42, and assuming no state has that number, a nameless Device 3 is described as "Software download: 42 ;Device 3 " with a trailing space. A reader can easily take 42 for a percentage or an error code.

I could reject unmatched integers in SetStateValue, but that is the wrong place to act. The method accepts them knowingly, and a controller with newer firmware may well send a state this program has no name for. Throwing would lose the whole event for the sake of one label, and mapping the value to some known state would falsify it. Keeping the number and presenting it honestly in the description is better, so the cast stays and only its comment grows to say how such a value is shown.

The layout I settle on is event type, colon, space, state, semicolon, space, object type, space, id, and then the dash and name when there is a name. The condition on Started disappears, so there is a single path through the text. The Started example becomes "Software download: Started; Device 3 - Door A", the Failed one becomes "Software download: Failed; Device 3 - Door A", and the nameless 42 becomes "Software download: Unrecognised state (42); Device 3" with nothing trailing.

To tell a known state from an unknown one I use Enum.IsDefined rather than checking whether the text of the value begins with a digit. The first asks the question directly, while the second leans on how enum values happen to print. For the number itself I use the "D" format, which gives the decimal value whatever integer type underlies the enum and keeps the minus sign of a negative one. This suits an enum whose values exclude each other, which the plain comparison with Started suggests; if it were a flags enum, combined values would be called unrecognised, so its declaration is worth a quick look.

Known states are printed today exactly as the enum member is spelt. That is fine for a single word such as Started, but a member called DownloadFailed would come out as one run-together token. A lookup table from state to phrase would give full control over the wording, yet it would have to be extended each time the enum grows, and a forgotten entry would bring the problem back. Deriving the words from the member name needs no upkeep and covers states that I do not have to list here.

The splitting rule needs some care with abbreviations. A capital starts a new word when it follows a lower-case letter or a digit, or when it follows another capital and is itself followed by a lower-case letter. It is lowered only when a lower-case letter comes next. DownloadFailed therefore turns into "Download failed", CRCError into "CRC error" and InvalidCRC into "Invalid CRC". A name with an underscore before the capital, such as Not_Started, passes through untouched, and so does a single word. I lower letters with the invariant culture, so the text does not vary with the regional settings of the machine.

There is one limit I accept. The description reports whatever StateValue holds, so an event that was never given a state will now be described with the enum's default value, and if that default is Started the text says so where it used to be silent. That is no new claim, because StateValue already returns the same thing to any code that reads it. Remembering whether a state was ever supplied would take another instance field, and this class is marked Serializable, so an extra field could upset data that is already serialized. I do not want that risk for a wording improvement.

For the same reason everything new is static: a constant for the unrecognised text and two helper methods that take their input as arguments. The instance data keeps its shape, and the public surface gains nothing. That matters because the class also carries the SimulateMessage and FormatMessageDescription attributes, which probably inspect its members, and a new public property might then show up somewhere unexpected.

For callers the visible difference is the text of DefaultDescription alone. DoorControllerEventTranslator constructs this event and also recognises it by casting an event message, and both of those keep working because no signature or type relationship changes. The property is marked DoNotLog, so the text is probably composed for display and not written out as a field. It still has to be checked that no other code searches the description for the old " ;" sequence, or treats a missing state as meaning Started.

The documentation needs to move along with the behaviour. The class summary spells software as two words, and it is the natural spot to set out the description layout, so I correct the spelling there and add a remark. The summary on DefaultDescription should say that the state is always included, since its absence for Started is exactly what a maintainer may remember from before.

Tests should pin the complete string and not fragments, because spacing is half of the problem. I would cover Started with a named object, Started with an empty name to prove there is no trailing space, and one other known state. An integer outside the enum, set through SetStateValue, should appear in the unrecognised wording with its number while StateValue still casts back to that same integer. A loop over all the enum's values, asserting that none is described as unrecognised, would guard the definedness check as new states arrive.

@@ -10,8 +10,13 @@
     using Solrovia.Messaging.Enums;
 
     /// <summary>
-    /// Represents a soft ware download event
+    /// Represents a software download event
     /// </summary>
+    /// <remarks>
+    /// The default description reads "event type: state; object type object id - object name". The
+    /// state is always present, Started included. The dash and the object name are left out when
+    /// the object has no name.
+    /// </remarks>
     [SimulateMessage]
     [FormatMessageDescription]
     [Serializable]
@@ -21,6 +26,11 @@
         /// The download status tag
         /// </summary>
         public const string DownloadStatusTag = "DownloadStatus";
+
+        /// <summary>
+        /// The description text for a state value that matches no known software download state
+        /// </summary>
+        private const string UnrecognisedStateFormat = "Unrecognised state ({0})";
 
         /// <summary>
         /// The state value
@@ -125,12 +135,14 @@
         public void SetStateValue(int value)
         {
             // The cast does not check the range, so an integer with no matching state is stored as
-            // it stands.
+            // it stands. The default description reports such a value as unrecognised, together
+            // with its number, so that it cannot be mistaken for a known state.
             this.StateValue = (SoftwareDownloadState)value;
         }
 
         /// <summary>
-        /// Gets the default log description.
+        /// Gets the default log description. It always names the software download state, in
+        /// readable words, ahead of the object details.
         /// </summary>
         [DoNotLog]
         public override string DefaultDescription
@@ -139,19 +151,13 @@
             {
                 var buf = new StringBuilder();
                 buf.Append(this.EventTypeString);
-                buf.Append(":");
-                // The Started state adds nothing; every other state is inserted before the object
-                // details, for example "…: Failed ;Device 3 - Door A".
-                if (this.StateValue != SoftwareDownloadState.Started)
-                {
-                    buf.Append(" ");
-                    buf.Append(this.StateValue);
-                    buf.Append(" ");
-                    buf.Append(';');
-                }
-
+                buf.Append(": ");
+                // Every state is written before the object details, for example
+                // "…: Started; Device 3 - Door A".
+                buf.Append(DescribeDownloadState(this.StateValue));
+                buf.Append("; ");
                 buf.Append(this.ObjectType);
-                buf.AppendFormat(" {0} ", this.ObjectId);
+                buf.AppendFormat(" {0}", this.ObjectId);
                 if (!string.IsNullOrEmpty(this.ObjectName))
                 {
                     buf.Append(" - ");
@@ -161,5 +167,57 @@
                 return buf.ToString();
             }
         }
+
+        /// <summary>
+        /// Gets the readable text for a software download state.
+        /// </summary>
+        /// <param name="state">The software download state.</param>
+        /// <returns>The state name in words, or a text with the number of an unmatched value.</returns>
+        private static string DescribeDownloadState(SoftwareDownloadState state)
+        {
+            if (!Enum.IsDefined(typeof(SoftwareDownloadState), state))
+            {
+                return string.Format(UnrecognisedStateFormat, state.ToString("D"));
+            }
+
+            return SplitStateName(state.ToString());
+        }
+
+        /// <summary>
+        /// Splits the name of a state into words, for example "DownloadFailed" into
+        /// "Download failed". Abbreviations in capitals are kept together.
+        /// </summary>
+        /// <param name="stateName">The name of the state.</param>
+        /// <returns>The words of the name, separated by spaces.</returns>
+        private static string SplitStateName(string stateName)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < stateName.Length; i++)
+            {
+                char current = stateName[i];
+                if (i > 0 && char.IsUpper(current))
+                {
+                    char previous = stateName[i - 1];
+                    bool nextIsLower = i + 1 < stateName.Length && char.IsLower(stateName[i + 1]);
+
+                    // A capital after another capital starts a word only when a lower-case letter
+                    // follows it, as the E in "CRCError" does.
+                    if (char.IsLower(previous)
+                        || char.IsDigit(previous)
+                        || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        words.Append(' ');
+                        if (nextIsLower)
+                        {
+                            current = char.ToLowerInvariant(current);
+                        }
+                    }
+                }
+
+                words.Append(current);
+            }
+
+            return words.ToString();
+        }
     }
 }
